Each run of the assign-user and remove-user activities handles only one machine. Whatever is in "Machine Name" is looked up as a single name, so giving a user three desktops takes three activities or a loop.

Let "Machine Name" hold several names separated by semicolons, ignoring blank entries and spaces around names. All names should resolve before any assignment changes, and a machine listed twice should be handled once. Publish user name, machine name and UID for each machine. If a call fails partway, earlier changes remain. Input without a semicolon must behave exactly as it does now.

Today the private ResolveMachine reads "Machine Name" from the command as one string and passes it untouched to the string overload. That overload creates a MachineResolver, calls it with string.Empty and the name, and stores a single MachineName and a single MachineUid. Both ExecuteCommand methods then make exactly one gateway call with that name and build a publisher around one name and one UID. The limit to one machine is therefore present at every step: input, state, action and output.

Take the input "PC1; PC2". Under the present lines the resolver receives the whole text "PC1; PC2" as one name, and it probably finds no such machine. Under the new lines it is asked for "PC1" and then for "PC2". AddUserToMachine or RemoveUserFromMachine runs once for each resolved name, and the publisher emits two groups of three values. The input "PC1" still leads to one lookup with exactly that text, one gateway call and one group of values.

I put the list into the existing property instead of reading a second, optional one. A new property would also have to be declared wherever the activities describe their inputs, and I would have to check what GetPropertyValue does when a property is absent. Extending the text already read under "Machine Name" needs neither. A semicolon is a safe separator because Windows computer names cannot contain one, so no workable value changes its meaning.

For state I want a Machines list of name and UID pairs. A KeyValuePair of string and int is enough, since the two values only travel together from the resolver to the gateway call and the publisher, and a dedicated type would add little. MachineName and MachineUid are protected, so subclasses elsewhere may read them. I keep both and let them describe the first machine, which for a single name is precisely what they hold now.

The protected string overload needs care. Its comment invites subclasses to call it directly with a name taken from elsewhere, and today a second call replaces the stored machine. If it appended to the list, a subclass that resolves a different machine after the base has run would suddenly act on two. So the overload passes one literal name to a shared private method that builds a fresh list and replaces the old one. It does not split its argument either; only the value read from the command is treated as a list.

Resolving everything first matters more with several machines than with one. ResolveMachines looks up every name and stores the list only after the loop, and ExecuteCommand makes its changes from that list afterwards. If the resolver throws on a misspelt third name, no assignment has been touched. Resolving and assigning inside one loop would be shorter, but the same typo would leave the first two machines changed.

A failure in the gateway calls themselves is different. If the second AddUserToMachine throws, the first assignment stays in place and no publisher is returned, so the exception surfaces just as a single failed call does now. I considered undoing the earlier calls, but removing a user who may already have been assigned before the run could take away access the run never granted. Leaving the completed work alone is the more honest behaviour, and the request accepts it.

Duplicates deserve handling because the same machine can be written in two ways, perhaps with and without a domain. Comparing the raw text would miss that, so I compare the resolved UID and skip a pair whose UID is already in the list. For "PC1;pc1", assuming both resolve to the same UID, the gateway is called once and one group of values is published. Order otherwise follows the input.

Splitting has a few small edges. With a semicolon present, each part is trimmed and empty parts are dropped, so "PC1; ;PC2;" gives "PC1" and "PC2". Without a semicolon the value is returned as it stands, even with surrounding spaces, because trimming there would alter what the resolver sees today. A null goes through unchanged too. If the value is only separators, such as ";", no names remain, and I pass the raw text to the resolver, which is what happens now. That also guarantees at least one lookup, so taking the first element of the list is safe.

On the output side, the three keys keep their names and the UID stays an int. Publish repeats the same three calls for each machine, including the user name, so every group is complete by itself. Joining the names into one string was the alternative, but the UIDs could not then remain ints. What still has to be checked in a real runbook is how the response object presents repeated publications of the same key, since these lines show only a single set per run.

The public three-argument publisher constructor stays and delegates to a new one that takes the pairs, so any code constructing it directly keeps compiling. The program creates both handlers with a gateway and a logger, and those constructors do not change. The comment in the assign handler must change as well, because the value that ResolveInputs has to fill is now Machines rather than MachineName.

A test should pin the single name first: one lookup with the exact text, one gateway call, and the three keys in their present order. Next come "PC1; PC2;" with two calls in input order and two groups of values, and two spellings of one machine with a single call. A list whose last name makes the resolver throw should show no gateway changes at all. Finally, a subclass calling the string overload after the base has resolved should act only on the machine it named.

@@ -1,11 +1,14 @@
 /*
- * Assigns a user to, or removes a user from, one machine. UserMachineAssignmentCmdHandler stacks
- * on the user base and requires and resolves the machine after the user name, so by ExecuteCommand
- * UserName, MachineName and MachineUid are all set. The two concrete handlers differ only in the
+ * Assigns a user to, or removes a user from, one or more machines, given as a list separated by
+ * semicolons. UserMachineAssignmentCmdHandler stacks on the user base and requires and resolves the
+ * machines after the user name, so by ExecuteCommand UserName and Machines are set, and MachineName
+ * and MachineUid hold the first machine. Per machine, the two concrete handlers differ only in the
  * XenDesktop call they make, and both publish the same user, machine name and UID through
  * UserMachineAssignmentPublisher.
  */
 namespace Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.CommandHandlers {
+    using System.Collections.Generic;
+
     using Core;
 
     using Interface;
@@ -19,10 +22,12 @@
         }
 
         public override IPsObjectPublisher ExecuteCommand( ActivityCommand command ) {
-            // UserName and MachineName must have been filled by ResolveInputs on this same
+            // UserName and Machines must have been filled by ResolveInputs on this same
             // instance, otherwise both are still null here.
-            this.XenDesktop.AddUserToMachine( this.UserName, this.MachineName );
-            return new UserMachineAssignmentPublisher( this.UserName, this.MachineName, this.MachineUid );
+            foreach ( KeyValuePair<string, int> machine in this.Machines ) {
+                this.XenDesktop.AddUserToMachine( this.UserName, machine.Key );
+            }
+            return new UserMachineAssignmentPublisher( this.UserName, this.Machines );
         }
     }
 
@@ -31,12 +36,25 @@
         }
 
         public override IPsObjectPublisher ExecuteCommand( ActivityCommand command ) {
-            this.XenDesktop.RemoveUserFromMachine( this.UserName, this.MachineName );
-            return new UserMachineAssignmentPublisher( this.UserName, this.MachineName, this.MachineUid );
+            foreach ( KeyValuePair<string, int> machine in this.Machines ) {
+                this.XenDesktop.RemoveUserFromMachine( this.UserName, machine.Key );
+            }
+            return new UserMachineAssignmentPublisher( this.UserName, this.Machines );
         }
     }
 
     public abstract class UserMachineAssignmentCmdHandler : UserAssignmentCmdHandler {
+        private const char MachineNameSeparator = ';';
+
+        /// <summary>
+        /// Name and UID of every resolved machine, in input order. MachineName and MachineUid
+        /// hold the first of them.
+        /// </summary>
+        protected IList<KeyValuePair<string, int>> Machines {
+            get;
+            private set;
+        }
+
         protected string MachineName {
             get;
             private set;
@@ -63,43 +81,81 @@
         }
 
         /// <summary>
-        /// Reads the raw name from the command and hands it to the string overload, which
-        /// subclasses can also call directly with a name taken from elsewhere.
+        /// Reads the raw value from the command and resolves every name in it. Subclasses can
+        /// call the string overload directly with a single name taken from elsewhere.
         /// </summary>
         private void ResolveMachine( ActivityCommand command ) {
             string machineName = command.GetPropertyValue<string>( "Machine Name" );
-            this.ResolveMachine( machineName );
+            this.ResolveMachines( SplitMachineNames( machineName ) );
         }
 
         protected void ResolveMachine( string machineName ) {
-            MachineResolver resolver = new MachineResolver( this.XenDesktop );
-            // An empty first argument makes this a lookup by name; the stored MachineName comes
-            // from the resolver rather than from the input string.
-            resolver.ResolveMachine( string.Empty, machineName );
+            this.ResolveMachines( new[] { machineName } );
+        }
 
-            this.MachineName = resolver.MachineName;
-            this.MachineUid = resolver.MachineUid;
+        private void ResolveMachines( IEnumerable<string> machineNames ) {
+            List<KeyValuePair<string, int>> machines = new List<KeyValuePair<string, int>>();
+            foreach ( string machineName in machineNames ) {
+                MachineResolver resolver = new MachineResolver( this.XenDesktop );
+                // An empty first argument makes this a lookup by name; the stored name comes
+                // from the resolver rather than from the input string.
+                resolver.ResolveMachine( string.Empty, machineName );
+
+                // Two spellings can mean the same machine, so compare the resolved UID.
+                if ( !machines.Exists( known => known.Value == resolver.MachineUid ) ) {
+                    machines.Add( new KeyValuePair<string, int>( resolver.MachineName, resolver.MachineUid ) );
+                }
+            }
+
+            this.Machines = machines;
+            this.MachineName = machines[0].Key;
+            this.MachineUid = machines[0].Value;
+        }
+
+        /// <summary>
+        /// Always returns at least one entry. A value without a separator, or with nothing but
+        /// separators, is returned as it is and left to the resolver.
+        /// </summary>
+        private static IEnumerable<string> SplitMachineNames( string machineName ) {
+            List<string> names = new List<string>();
+            if ( machineName != null && machineName.IndexOf( MachineNameSeparator ) >= 0 ) {
+                foreach ( string part in machineName.Split( MachineNameSeparator ) ) {
+                    string name = part.Trim();
+                    if ( name.Length > 0 ) {
+                        names.Add( name );
+                    }
+                }
+            }
+
+            if ( names.Count == 0 ) {
+                names.Add( machineName );
+            }
+            return names;
         }
     }
 
     public class UserMachineAssignmentPublisher : IPsObjectPublisher {
         private readonly string _userName;
-        private readonly string _machineName;
-        private readonly int _machineUid;
+        private readonly IEnumerable<KeyValuePair<string, int>> _machines;
 
-        public UserMachineAssignmentPublisher( string userName, string machineName, int machineUid ) {
+        public UserMachineAssignmentPublisher( string userName, string machineName, int machineUid )
+            : this( userName, new[] { new KeyValuePair<string, int>( machineName, machineUid ) } ) {
+        }
+
+        public UserMachineAssignmentPublisher( string userName, IEnumerable<KeyValuePair<string, int>> machines ) {
             this._userName = userName;
-            this._machineName = machineName;
-            this._machineUid = machineUid;
+            this._machines = machines;
         }
 
         /// <summary>
-        /// Publishes three fixed output keys, with the UID published as an int.
+        /// Publishes three fixed output keys per machine, with the UID published as an int.
         /// </summary>
         public void Publish( Microsoft.SystemCenter.Orchestrator.Integration.IActivityResponse response ) {
-            response.Publish( "User Name", this._userName );
-            response.Publish( "Machine Name", this._machineName );
-            response.Publish( "Machine UID", this._machineUid );
+            foreach ( KeyValuePair<string, int> machine in this._machines ) {
+                response.Publish( "User Name", this._userName );
+                response.Publish( "Machine Name", machine.Key );
+                response.Publish( "Machine UID", machine.Value );
+            }
         }
     }
 }
